The handwriting board only ever offers a blank white sheet, so people have nothing to keep their writing level or evenly sized against. The board should be able to show guide lines under the strokes, either horizontal rows or a full grid, with a spacing and colour that the host can set and read back. A spacing below one pixel should be refused. The lines are a writing aid only, so the image taken from the board must stay free of them. Boards that do not ask for guide lines must look exactly as they do today.

The Paint handler sets HighQuality smoothing, fills the rectangle from (0, 0) to Width and Height with white, and then calls page.DrawPage. Nothing happens between the fill and the strokes, so the writer always faces an empty sheet. For a control whose whole purpose is handwriting, that is a real gap: without a baseline, text drifts up or down and the letters change size along the line.

A host cannot easily supply the lines from outside. The control inherits a background image property, but the white fill covers the full area on every Paint, so anything placed there disappears before it can be useful. A host could attach its own Paint handler, but that handler probably runs after the one in this class, so its lines would be drawn on top of the ink. The lines belong between the white fill and page.DrawPage, and only this class controls that point.

I therefore add the drawing step exactly there. A private method, DrawGuideLines, takes the Graphics object and returns at once when no pattern is chosen. Otherwise it draws the horizontal lines and, for the grid pattern, the vertical ones as well. The white fill and the DrawPage call stay as they are, before and after the new step, so the strokes always lie over the guide lines.

The alternative that the code suggests is to make the lines part of the page, as views that DrawPage would draw along with the strokes. I reject it because the lines would then count as content. Clear calls page.Clear, which would probably remove them, and everything that renders the page would include them. Guide lines are a property of the sheet, not something the user has drawn, so the board should hold them and the page should know nothing about them.

The pattern is an enum, GuideLineStyle, with None, Rows and Grid. Two booleans could express the same choices, but they would also allow vertical lines alone, which I do not want to offer. Nesting the enum inside HandWritingBoard avoids a clash with any type of that name elsewhere in the Paint namespaces. The class gets three properties: GuideLines, GuideLineSpacing and GuideLineColor. PenWidth is write-only, but I give these three getters, because a host that offers a toggle needs to know the present state, and the designer needs a getter to show a value.

The starting values go into InitializeComponent, next to the ones that set PenColor to Tomato and PenWidth to 2F. They are None, 24 pixels and LightSteelBlue. None is the important one, because a board that never touches the new properties must keep its blank sheet. HandwritingPanel derives from this class and runs its own InitializeComponent, so it inherits None and paints as it does now. The colour is pale on purpose, so that it stays behind a strong ink such as Tomato.

I also mark each property with a DefaultValue attribute that matches its starting value. Without it, the designer would be likely to write three extra assignments into every form that hosts a board, although nobody has chosen anything. The attribute only informs the designer and assigns nothing itself, so the attributes and the assignments in InitializeComponent have to be kept in agreement.

Spacing is the one setting that can do harm. The loops advance by guideLineSpacing, so a value of 0 would never reach the edge and would hang the Paint handler, while a negative value would run the wrong way. The setter therefore throws ArgumentOutOfRangeException for anything below 1. Refusing the value where it is assigned points at the faulty call, whereas silently correcting it while painting would leave the property reporting a number that is not in use. A spacing of 1 is useless, since it colours nearly everything, but it terminates, so I leave that choice to the host.

Take a board 60 pixels wide and 100 high. Under the present lines, Paint gives a white rectangle with the strokes on it, and there is no setting that changes this. With GuideLines at Rows and the spacing at 24, the loop draws horizontal lines at y = 24, 48, 72 and 96, and then the strokes go on top. With Grid, vertical lines at x = 24 and 48 are added. With None, the method returns before it creates a pen, and the result is the same white sheet as now.

The loop bounds are strict, and the first line sits one full spacing in from the edge. A board exactly 96 pixels high gets lines at 24, 48 and 72, but none at 96, which would fall just outside the control anyway. A board no higher than the spacing gets no rows at all, which is sensible, as there is only one row to write in. Counting always starts at the top left corner, so when the board grows, the lines already on screen stay where they are and new ones appear in the added area. Centring the pattern would look tidier at some sizes, but it would shift every line on each resize and could leave a mixture of old and new positions after a partial repaint.

The exported image needs a deliberate decision. GetHandWriting fills its bitmap white and calls page.DrawPage by itself, so it does not pass through the Paint handler. I keep it that way and add a comment there saying that the omission is intended. The image is the handwriting, and whoever consumes it probably wants ink on a clean ground, not a grid mixed into it. Sharing one rendering method between screen and bitmap would look neater, but it would push the lines into the image by default.

Each of the three setters calls Invalidate, so a change shows without the host having to ask for a repaint. Clear already invalidates after emptying the page, and the next Paint brings back the white fill with the guide lines on it. Its comment promises a plain white area, which is no longer the full story, so I correct it. The header comment also describes Paint and GetHandWriting as the same rendering, and it needs to mention the difference.

One thing still has to be checked. If Page paints directly on the control while a stroke is in progress, for example by erasing with white, it could rub out pieces of the guide lines until the next Paint. It probably goes through Invalidate, in which case the lines are redrawn with everything else, but I would draw and move some strokes on a grid to be sure.

A test can draw the control into a bitmap and read pixels. On an empty 60 by 100 board with Rows at 24, a pixel at y = 24 should differ from white and a pixel at y = 12 should be white. With Grid, x = 24 should differ from white at y = 12 too. The bitmap from GetHandWriting should be white at all those points, whatever the pattern. Finally, spacings of 0 and -5 should throw and leave the earlier value readable, and a fresh board should report None, 24 and LightSteelBlue.

@@ -1,8 +1,9 @@
 /*
  * Hosts a hand-drawn page inside a double-buffered WinForms control. InitializeComponent builds a
  * StrokeStore that holds the pen settings and a Page bound back to this control, and starts it in
- * Select mode with SpringEvent off. On each Paint the control fills its area white and lets the
- * page draw every view. GetHandWriting repeats that rendering onto a bitmap, and Clear empties the
+ * Select mode with SpringEvent off. On each Paint the control fills its area white, draws the guide
+ * lines if a pattern is chosen, and lets the page draw every view over them. GetHandWriting repeats
+ * that rendering onto a bitmap, but without the guide lines, and Clear empties the
  * page and schedules a repaint.
  */
 using System.Windows.Forms;
@@ -27,6 +28,23 @@
         private Page page;
         private System.ComponentModel.IContainer components;
         private DrawingState drawingState;
+        /// <summary>
+        /// Pattern, spacing in pixels and colour of the guide lines drawn under the strokes;
+        /// InitializeComponent starts them at None, 24 and LightSteelBlue.
+        /// </summary>
+        private GuideLineStyle guideLines;
+        private int guideLineSpacing;
+        private Color guideLineColor;
+
+        /// <summary>
+        /// 辅助线样式: no lines, horizontal lines only, or horizontal and vertical lines.
+        /// </summary>
+        public enum GuideLineStyle
+        {
+            None,
+            Rows,
+            Grid
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -40,6 +58,47 @@
         public float PenWidth
         {
             set { this.viewFactory.PenWidth = value; }
+        }
+        /// <summary>
+        /// Pattern shown under the strokes on screen. GetHandWriting leaves it out of the image.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(GuideLineStyle.None)]
+        public GuideLineStyle GuideLines
+        {
+            get { return this.guideLines; }
+            set
+            {
+                this.guideLines = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Distance in pixels between neighbouring guide lines, at least 1.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(24)]
+        public int GuideLineSpacing
+        {
+            get { return this.guideLineSpacing; }
+            set
+            {
+                // The drawing loops advance by this value, so they would never end at zero.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The guide line spacing must be at least 1 pixel.");
+                }
+                this.guideLineSpacing = value;
+                Invalidate();
+            }
+        }
+        [System.ComponentModel.DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color GuideLineColor
+        {
+            get { return this.guideLineColor; }
+            set
+            {
+                this.guideLineColor = value;
+                Invalidate();
+            }
         }
         #endregion
         #region constructors
@@ -71,6 +130,8 @@
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             //画出白色背景
             e.Graphics.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, this.Width, this.Height));
+            //画出辅助线
+            DrawGuideLines(e.Graphics);
             //绘图
             page.DrawPage(e.Graphics);
         }
@@ -94,6 +155,7 @@
             Bitmap bmp = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(bmp);
             g.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, this.Width, this.Height));
+            // The guide lines are only a writing aid on screen, so they are left out on purpose.
             page.DrawPage(g);
             return bmp;
         }
@@ -103,8 +165,35 @@
         public void Clear()
         {
             this.page.Clear();
-            // Invalidate queues a Paint, so the emptied page is redrawn as a white area.
+            // Invalidate queues a Paint, so the emptied page is redrawn as a white area that
+            // carries nothing but the guide lines, if a pattern is chosen.
             Invalidate();
+        }
+        /// <summary>
+        /// 画出辅助线
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawGuideLines(Graphics g)
+        {
+            if (this.guideLines == GuideLineStyle.None)
+            {
+                return;
+            }
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(this.guideLineColor))
+            {
+                // Counted from the top left corner, so resizing never moves a line already shown.
+                for (int y = this.guideLineSpacing; y < this.Height; y += this.guideLineSpacing)
+                {
+                    g.DrawLine(pen, 0, y, this.Width, y);
+                }
+                if (this.guideLines == GuideLineStyle.Grid)
+                {
+                    for (int x = this.guideLineSpacing; x < this.Width; x += this.guideLineSpacing)
+                    {
+                        g.DrawLine(pen, x, 0, x, this.Height);
+                    }
+                }
+            }
         }
         #endregion
         #region Destructors
@@ -132,6 +221,10 @@
             //viewFactory
             this.viewFactory.PenColor = Color.Tomato;
             this.viewFactory.PenWidth = 2F;
+            //guide lines
+            this.guideLines = GuideLineStyle.None;
+            this.guideLineSpacing = 24;
+            this.guideLineColor = Color.LightSteelBlue;
             //PaperView
             this.BackColor = System.Drawing.Color.White;
             this.Cursor = System.Windows.Forms.Cursors.UpArrow;
